Congress NPCs can offer the same side target as each other, or one that another NPC is already out on, which leaves the player with less real choice. Offers should differ between NPCs for as long as there are enough side targets to go round.

When a refresh is due, each NPC that is Idle or MissionCanDispatch, and that passes checkIfNpcCanDispatchTarget, gets a target drawn with Random.Range over the whole of offerIds. Each draw is independent. Nothing remembers what the previous NPC received, and nothing looks at the target an NPC on a mission still holds. With side targets 11, 12 and 13 and three idle NPCs, all three offers differ in only 6 of the 27 equally likely outcomes, so a repeat is the normal case.

I want to draw without replacement. A second list, freeIds, starts as a copy of offerIds, loses the targets held by NPCs that this refresh leaves alone, and then loses each target as it is handed out. Redrawing until the result is unused would also work, but it needs its own exit for when too few targets exist. Drawing from a shrinking list makes that case explicit: when freeIds is empty it is refilled from offerIds, so an NPC still gets an offer and repeats appear only once the unused targets have run out.

Which targets count as held needs some care. An NPC in any state other than Idle or MissionCanDispatch keeps its target, and so does one with an offer that fails checkIfNpcCanDispatchTarget. Both must be reserved before the first draw, because a later NPC may hold what an earlier one would otherwise receive. An offer about to be replaced is not reserved, so it may come round again. An Idle NPC reserves nothing, since its target id is probably left over from earlier.

With targets 11, 12 and 13 and the first NPC out on 12, the other two can both get 12 today; with this approach they get 11 and 13 in some order. With only 11 and 12 and three idle NPCs, the first two differ and the third repeats one of them. A test should pin down both cases, plus a held target that is not among the side targets, where Remove simply finds nothing. The red dot code for the congress and the league calls initCongressPanel without arguments, and that call stays valid. The class summary should state the new rule too.

@@ -10,7 +10,8 @@
 /// targets. Each init first refreshes the offers: once the guide targets are done and
 /// missionRefreshMinutes have passed since missionRefreshTime, every congress NPC without a target
 /// gets a new random side target (a target row that can be cancelled and is not a main mission)
-/// and the state MissionCanDispatch. Then it shows the hall level and one row an NPC, copied from
+/// and the state MissionCanDispatch. An offer repeats no target that another congress NPC holds
+/// while there are enough side targets to go round. Then it shows the hall level and one row an NPC, copied from
 /// npcItemPrefab.
 /// </summary>
 public class RTCongressPanel : MonoBehaviour
@@ -87,10 +88,23 @@
 			return;
 		}
 		List<GDENpcData> npcs = dataManager.getNpcs();
+		// Targets of NPCs that get no new offer now are taken before the first draw.
+		List<int> freeIds = new List<int>(offerIds);
+		for (int i = 0; i < congressNpcNum && i < npcs.Count; i++) {
+			SDConstants.NPCState state = dataManager.getNpcState(i);
+			if (state != SDConstants.NPCState.Idle && (state != SDConstants.NPCState.MissionCanDispatch || !dataManager.checkIfNpcCanDispatchTarget(i))) {
+				freeIds.Remove(getNpcTargetId(i));
+			}
+		}
 		for (int i = 0; i < congressNpcNum && i < npcs.Count; i++) {
 			SDConstants.NPCState state = dataManager.getNpcState(i);
 			if ((state == SDConstants.NPCState.Idle || state == SDConstants.NPCState.MissionCanDispatch) && dataManager.checkIfNpcCanDispatchTarget(i)) {
-				dataManager.setNpcTargetId(i, offerIds[UnityEngine.Random.Range(0, offerIds.Count)]);
+				if (freeIds.Count == 0) {
+					freeIds.AddRange(offerIds);
+				}
+				int pick = UnityEngine.Random.Range(0, freeIds.Count);
+				dataManager.setNpcTargetId(i, freeIds[pick]);
+				freeIds.RemoveAt(pick);
 				dataManager.setNpcState(i, SDConstants.NPCState.MissionCanDispatch);
 			}
 		}
